The GouCao "SD" calculator walks down until its hit depths reach the stored Sd, but then writes back the same number it read. If Sd is 250 and the hits lie at 100, 200 and 280, Sd stays 250, a depth that matches no element, although the walk has just found the depths that do. Whoever runs the calculator should be able to choose, per instance, that Sd ends on the hit at or past the stored value, or on the nearer of the hits on either side. Without a choice, the stored value must be kept as today.

The calculator sends probes downwards, adds each accepted Proximity to i, and stops as soon as i is no longer less than finaldistance. After that it calls SetProperty with finaldistance, the very value that bounded the loop. So the walk acts only as a check that there is something to hit all the way down. The depths it measures on the way are dropped when the loop ends, because i lives only inside the for statement.

The comment above the loop already gives the telling case: Sd at 250 with hits at 100, 100 and 80 takes i to 100, 200 and 280. At that point the code knows that real faces lie at 200 and 280 and that none was met at 250, yet 250 goes back into the component. Someone who wants the value to sit on an element has to work out the 280 by hand, which repeats work the loop has just done.

Keeping the stored number is still a legitimate wish, since an Sd typed on purpose should not move unasked. I therefore want a choice and not a new rule. The default has to be the present behaviour, so I make the enum's first member Stored; an auto-property of that type then starts there without any constructor. An importer that never touches the property gets exactly the write it gets now.

A settable property on the class suits how it is exported. The part is NonShared, so each import receives its own instance, and a mode set on one cannot leak into another. The alternative is a member on CalculatorOptions, but that type is probably shared by other calculators that have no such walk, and it would carry a setting only this one understands. A caller holding only the IInitializationCalculator interface has to cast to reach the property, which I accept for an opt-in setting.

I considered a plain bool for using the last hit, but that covers only one of the two sensible answers. With Sd at 210 and the same hits, the walk also ends at 280, and moving from 210 to 280 is a poor correction when a face lies at 200. So there are two modes besides Stored: HitBelow always takes the depth the walk stops on, and NearestHit compares that depth with the one before it. For 210 the distances are 10 and 70, so NearestHit gives 200 while HitBelow gives 280. For 250 they are 50 and 30, and both modes give 280.

To decide this after the loop I need two depths that outlive it. Just before i grows I keep its old value as hitAbove, and just after as hitBelow. The loop condition held for the old value, so hitAbove is always short of the stored Sd when the loop finishes, and hitBelow is at or past it. No list of depths is needed, and the stopping rule and the number of probes stay as they are.

The first hit needs care. If Sd is 100 and the only hit is at 280, hitAbove is 0, and a bare comparison would call 0 the nearer depth, since 100 is less than 180. But 0 is the start point, not a face below it, and writing it would wipe the value out. So hitAbove counts only when it is greater than 0, and this case gives 280 in both aligning modes. In the same way, an Sd of 0 or less never enters the loop, hitBelow stays 0, and the stored value is kept whatever the mode.

A tie also has to be settled. With Sd at 250 and hits at 200 and 300 both distances are 50, and I let the deeper hit win, so Sd never gets smaller without a clear reason. An exact match needs no special case: if i lands on the stored value, hitBelow equals it and the distance is 0. Running again on an aligned value is stable for the same reason, as long as the sums come out identical. If rounding leaves the sum a hair short, the walk takes one more probe, and HitBelow would then move on to the next face, whereas NearestHit would come back. That is worth knowing when picking a mode.

Failure needs no new handling. A rejected hit ends the calculation with a FailResult, as the comment over the range check says, and the write comes only after a completed loop, so a half-finished walk never aligns Sd. The comments that say the read value is stored again stop being true in general, so the one at the write and the summary at the top both have to mention the choice.

A test should pin down the default first: hits adding up to 100, 200 and 280 with Sd at 250 must still write 250. Then the same hits with 210 should give 280 for HitBelow and 200 for NearestHit, a lone hit at 280 with Sd at 100 should give 280 for both, and the 200 and 300 tie should give 300. An Sd of 0 should remain 0 in every mode.

@@ -1,6 +1,7 @@
 /*
  * Walks down from an offset point on the component with hidden vertical probe lines until the hit
- * distances add up to the stored Sd value. It then writes Sd back and removes the probes from the
+ * distances add up to the stored Sd value. It then writes Sd back, either as stored or moved onto a
+ * hit depth as WriteBack asks, and removes the probes from the
  * temporary 3D view. It returns null with no work when Sd or SDS is unset, and also returns null
  * when no qualifying perpendicular face or valid element is found. Only a probe that hits nothing
  * below gives a FailResult.
@@ -18,13 +19,36 @@
 namespace BriraLin.RAC.InitializationCalculators.QiTaCalculators
 {
     /// <summary>
+    /// Says which value GouCaoCalculatorSd writes to Sd after a completed walk.
+    /// </summary>
+    public enum SdWriteBackMode
+    {
+        /// <summary>
+        /// The value that was read before the walk.
+        /// </summary>
+        Stored = 0,
+        /// <summary>
+        /// The depth of the hit that ends the walk, at or past the stored value.
+        /// </summary>
+        HitBelow,
+        /// <summary>
+        /// The nearer of the last hit short of the stored value and the hit that ends the walk.
+        /// </summary>
+        NearestHit
+    }
+
+    /// <summary>
     /// MEF makes a new instance for each import, and the export keys this calculator to GouCao
-    /// components under "SD".
+    /// components under "SD". WriteBack can therefore be set for one import alone.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.GouCao, "SD")]
     public class GouCaoCalculatorSd : BaseCalculator, IInitializationCalculator
     {
+        /// <summary>
+        /// The value written to Sd after the walk. The default, Stored, leaves Sd as it was read.
+        /// </summary>
+        public SdWriteBackMode WriteBack { get; set; }
          
         public InterResult Calculate(CalculatorOptions c)
         {
@@ -81,6 +105,10 @@
             var newStart = ((IPoint)com.Location + com.HostOrientation * com.GetDoubleProperty(Colloction.Colloction.OrientationOff)) + com.HandOrientation * (sdwidth + width1);
             var document1 = com.Document;
             var finalists = new List<ICurve>();
+            // The depths of the last two hits. After the loop hitAbove is short of Sd and hitBelow
+            // is at or past it.
+            var hitAbove = 0.0;
+            var hitBelow = 0.0;
             // i adds each hit distance. With Sd at 250 and hits at 100, 100 and 80, i goes to 100,
             // 200 and then 280, and the loop stops.
             for (var i = 0.0; i < finaldistance;)
@@ -98,7 +126,9 @@
                     // the calculation with a FailResult.
                     if (dis != null && dis.Proximity <= height && dis.Proximity >= 0)
                     {
+                        hitAbove = i;
                         i += dis.Proximity;
+                        hitBelow = i;
                         newStart = newStart - new Vector3D(0, 0, dis.Proximity);
                     }
                     else
@@ -111,13 +141,28 @@
                    return new FailResult("垂直向下没有找到相交的图元");
                 }
             }
-            // The value read before the walk is stored again, and the probes are deleted only
-            // after a completed loop.
-            com.SetProperty(Property.Sd, finaldistance);
+            // Sd is written as WriteBack asks, by default with the value read before the walk, and
+            // the probes are deleted only after a completed loop.
+            com.SetProperty(Property.Sd, GetWriteBackValue(finaldistance, hitAbove, hitBelow));
             if (finalists.Count > 0)
                 c.TempView3D.Delete(finalists);
             return null;
         }
+
+        /// <summary>
+        /// Picks the value for Sd from the stored one and the hit depths on either side of it.
+        /// </summary>
+        private double GetWriteBackValue(double stored, double hitAbove, double hitBelow)
+        {
+            // A stored value of 0 or less never starts the walk, so there is no hit to move to.
+            if (WriteBack == SdWriteBackMode.Stored || hitBelow <= 0)
+                return stored;
+            // A hitAbove of 0 is the start point and not a hit below it, so it is never chosen.
+            // On a tie the deeper hit wins.
+            if (WriteBack == SdWriteBackMode.NearestHit && hitAbove > 0 && stored - hitAbove < hitBelow - stored)
+                return hitAbove;
+            return hitBelow;
+        }
     }
 
 }
